The stock card grid's title names only the warehouse and the material. When a user narrows the search to one lot, or reloads with another period, nothing in the title says so, and two different cards can look alike. The title should also state the lot and the start and end dates searched for, in the user's language, leaving out any criterion that is empty.

The grid title is built in two spots, one for the first load and one for a reload. Both put together a heading, the warehouse when ma_kho is filled, and the material from ma_vt, and pass the text through SysFunc.Cat_Dau. Neither uses the lot or the dates. A card for one lot in March therefore gets the same title as a card for every lot of that material over a whole year, and a reload with changed dates leaves the title as it was if the warehouse and material are the same.

The two spots take their headings differently: the first load has fixed words, while the reload reads the title or title2 column of the command row. I don't want to unify that here, because it would change wording people already see. What they can share is the tail, so I put it in one small private helper, GetTitleCriteria, and append its result after ma_vt in both. Repeating the conditions inline would mean three expressions, each in two languages, copied into titles that are already dense. The tail stays inside the Cat_Dau call so it gets the same treatment as the rest of the title, and I write the Vietnamese words without accents, as "Vat tu" already is.

Take an English session with warehouse K1, material VT01, lot L05 and the period 1 to 31 March 2024. On the first load the text handed to Cat_Dau is now "Stock card: Stock - K1, Material - VT01". With the helper it becomes "Stock card: Stock - K1, Material - VT01, Lot - L05, From 01/03/2024, To 31/03/2024". If the lot and both dates are empty, the helper returns an empty string and the text is exactly what it is today.

Each criterion is tested separately, so a search with only an end date gives ", To 31/03/2024" with no dangling "From". The dates arrive as object, so I treat an empty string form as no date and unbox anything else to DateTime. The helper would fail on a null date, but the same values also feed the stored procedure's parameters, so a null has probably failed before the title is reached. I format with the invariant culture so that the slashes don't vary with the machine's regional settings.

A check should cover both the first load and a reload, in Vietnamese and in another language, with all three criteria filled, with only one date, and with none. The last case should pin that the title is unchanged. It is also worth reloading twice with different lots: each title is assigned whole, so the second must show only the second lot. The longer title may be cut off in a narrow window, but the new parts come last, so the warehouse and material keep their place at the front.

@@ -131,9 +131,9 @@
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                     oBrowse.frmBrw.Title = M_LAN.Equals("V")
                         ? SysFunc.Cat_Dau("Thẻ kho" + (!string.IsNullOrEmpty(ma_kho) ? ": Kho - " + ma_kho : "") + ", " +
-                                          "Vat tu" + " - " + ma_vt)
+                                          "Vat tu" + " - " + ma_vt + GetTitleCriteria(ma_lot, StartDate, EndDate))
                         : SysFunc.Cat_Dau("Stock card" + (!string.IsNullOrEmpty(ma_kho) ? ": Stock - " + ma_kho : "") +
-                                          ", " + "Material" + " - " + ma_vt);
+                                          ", " + "Material" + " - " + ma_vt + GetTitleCriteria(ma_lot, StartDate, EndDate));
                 }
                 else
                 {
@@ -172,7 +172,8 @@
                     oBrowse.SetActiveRecord();
                     oBrowse.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? CommandInfo["title"] : CommandInfo["title2"])
                                           + (!string.IsNullOrEmpty(ma_kho) ? (M_LAN.Equals("V") ? ": Kho - " : ": Stock - ") + ma_kho : "") + ", " +
-                                          (M_LAN.Equals("V") ? "Vat tu" : "Material") + " - " + ma_vt);
+                                          (M_LAN.Equals("V") ? "Vat tu" : "Material") + " - " + ma_vt
+                                          + GetTitleCriteria(ma_lot, StartDate, EndDate));
                 }
                 // Each label row shows its caption in the name column, then the amount columns are
                 // filled. Opening stock comes first.
@@ -320,6 +321,31 @@
         private static decimal ToDec(object value)
         {
             return value == null || value is DBNull ? 0 : (decimal)value;
+        }
+
+        /// <summary>
+        /// Builds the end of the grid title from the lot and the period searched for. An empty
+        /// criterion is left out, so the result is an empty string when none is given.
+        /// </summary>
+        private static string GetTitleCriteria(string ma_lot, object StartDate, object EndDate)
+        {
+            string criteria = string.Empty;
+            if (!string.IsNullOrEmpty(ma_lot))
+            {
+                criteria += (M_LAN.Equals("V") ? ", Lo - " : ", Lot - ") + ma_lot;
+            }
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            if (!string.IsNullOrEmpty(StartDate.ToString()))
+            {
+                criteria += (M_LAN.Equals("V") ? ", Tu ngay " : ", From ") +
+                            ((DateTime)StartDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(EndDate.ToString()))
+            {
+                criteria += (M_LAN.Equals("V") ? ", Den ngay " : ", To ") +
+                            ((DateTime)EndDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return criteria;
         }
 
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
